The report credentials class repeats the same lookup in all three of its public members: each one acquires the logic context from the current request and then asks the vault for the report access credentials. The impersonation getter also has two consecutive checks that both return null, and the network credentials getter tests for an empty user name after every non-empty one has already returned. Please remove this duplication and simplify the conditions, so that the rules for choosing credentials are easier to read and maintain. Every member must keep returning exactly what it returns today.

The same two steps stand at the top of three members. Each calls MivaLia.LogicContext.Acquire with HttpContext.Current, and then calls GetReportAccessCredentials through Vault.DataSetOperations on the result. The three copies differ only in line breaks and in whether a comment precedes the second step. Anyone who changes how the context or the report credentials are obtained has to find and change all three copies, and the repeated text pushes the actual decisions further down in each member.

I want one definition for each step, so I plan two private static methods: AcquireLogicContext, which wraps the Acquire call, and GetReportAccessCredentials, which takes a logic context and returns the credentials from its vault. I keep them separate because the getter that builds a NetworkCredential needs the context again later, to read CurrentAuthenticationToken. GetFormsCredentials, by contrast, uses the context only to reach the credentials, so there I can pass the result of one method straight to the other and drop the local variable.

A single method that returns the credentials and hands back the context through an out parameter would also work, but GetFormsCredentials would then have to receive a context it has no use for. Another option is to keep the context or the credentials in a field. I reject that because the context is acquired from the current request each time, and a stored value could outlive that request. With static methods and no new state, each member still acquires the context once and asks for the credentials once per call, in the same order as now.

In the impersonation getter, the first check returns null when ExtAccount is true, and the second returns null when UserName.Trim().Length is greater than 0. The two checks are adjacent and have the same result, and even their comments give the same reason, that nobody needs to be impersonated. I join them with a short-circuiting or, with ExtAccount first. When ExtAccount is true, UserName is still not read, so a credentials object with an external account and no user name behaves as it does today.

The getter that builds a NetworkCredential has a condition that looks more meaningful than it is. It first returns the configured credentials if reportCredentials.UserName.Length is greater than 0. Further down it requires reportCredentials.UserName.Trim().Length to be 0 before it considers the authentication type. Any string that gets past the first check has length 0, so the trimmed length is also 0 and the second test is always true. A null UserName does not change this, because reading Length in the first check already throws. The only condition that decides anything at that point is whether the type is MFAuthTypeSpecificWindowsUser.

Removing the redundant test is safe, but the comments should carry what it was hinting at. I therefore note at the first check that it covers any non-empty UserName, and at the second that UserName is empty from there on. The same block reads logicContext.CurrentAuthenticationToken five times on the path that returns a credential and calls GetMFAuthType twice. I hold the token and its type in two locals, so the type that is compared is the same one that is passed to GetUsername. This assumes that the token does not change in the middle of a getter call, which is probably true, since nothing in the block modifies it.

One difference between the two getters must survive the cleanup. The impersonation getter trims UserName before testing it, while the other getter tests the raw length. It is tempting to put both behind one shared "has a user name" test, but that would change a result. Take ExtAccount false and a UserName of two spaces. Today the impersonation getter passes its user name check and goes on to test the authentication type, and the other getter returns a NetworkCredential built from the two spaces together with the configured Password and Domain. With the new conditions both results are the same, because I leave each test's own treatment of blanks alone.

The more ordinary case is ExtAccount false, UserName "" and a token of type MFAuthTypeSpecificWindowsUser whose user name is "reportuser". The present code skips the first check because the length is 0, finds the trimmed length to be 0 as well, matches the type and returns a NetworkCredential for "reportuser" with the token's Password and Domain. The new code skips the same first check, matches the type and returns the same values. If the token has any other type, both versions fall through to return null.

Nothing changes for callers. ReportViewer.aspx.cs creates the object with a parameterless constructor, which stays available because I add no constructor. The new methods are private, and GetFormsCredentials keeps its signature and its out parameters.

Tests should pin down the choice of credentials rather than the new methods. The useful cases are an external account, a normal user name, a user name of only blanks, and an empty user name with and without MFAuthTypeSpecificWindowsUser, each checked against all three members. The blank user name matters most, because it is the one input for which a later attempt to unify the two checks would silently change a result. Such tests need a logic context that can be acquired from a request, so they probably have to run against a prepared vault.

@@ -17,18 +17,11 @@
             {
                 WindowsIdentity oWindowsIdentity = null;
 
-                MivaLia.LogicContext logicContext = MivaLia.LogicContext.Acquire(HttpContext.Current);
+                MivaLia.LogicContext logicContext = AcquireLogicContext();
+                ReportAccessCredentials reportCredentials = GetReportAccessCredentials(logicContext);
 
-                ReportAccessCredentials reportCredentials = logicContext.Vault.DataSetOperations.GetReportAccessCredentials();
-
-                // If we are using external credentials, we don't need to impersonate anyone.
-                if (reportCredentials.ExtAccount)
-                {
-                    return null;
-                }
-
-                // If we are using external winnt user, we don't need to impersonate anyone.
-                if (reportCredentials.UserName.Trim().Length > 0)
+                // If we are using external credentials or external winnt user, we don't need to impersonate anyone.
+                if (reportCredentials.ExtAccount || reportCredentials.UserName.Trim().Length > 0)
                 {
                     return null;
                 }
@@ -53,11 +46,8 @@
         {
             get
             {
-                MivaLia.LogicContext logicContext = MivaLia.LogicContext.Acquire(HttpContext.Current);
-
-                // Get the report access credentials
-                ReportAccessCredentials reportCredentials 
-                    = logicContext.Vault.DataSetOperations.GetReportAccessCredentials();
+                MivaLia.LogicContext logicContext = AcquireLogicContext();
+                ReportAccessCredentials reportCredentials = GetReportAccessCredentials(logicContext);
 
                 // If external user is set, then we switch to using given credentials
                 if (reportCredentials.ExtAccount)
@@ -65,7 +55,7 @@
                     return null;
                 }
 
-                // If we are using external winnt user, we need to use same credentials.
+                // If we are using external winnt user (any non-empty UserName), we need to use same credentials.
                 if (reportCredentials.UserName.Length > 0)
                 {
                     return new NetworkCredential(
@@ -74,16 +64,16 @@
                         reportCredentials.Domain);
                 }
 
-                // If authentication is a specific windows user, and the UserName is empty, we need to pass same credentials as given to server
-                if (
-                    reportCredentials.UserName.Trim().Length == 0 && 
-                        logicContext.CurrentAuthenticationToken.GetMFAuthType() == MFAuthType.MFAuthTypeSpecificWindowsUser)
+                // The UserName is empty from here on. If authentication is a specific windows user,
+                // we need to pass same credentials as given to server
+                var authenticationToken = logicContext.CurrentAuthenticationToken;
+                var authType = authenticationToken.GetMFAuthType();
+                if (authType == MFAuthType.MFAuthTypeSpecificWindowsUser)
                 {
-                    return
-                        new NetworkCredential(
-                            logicContext.CurrentAuthenticationToken.GetUsername(logicContext.CurrentAuthenticationToken.GetMFAuthType()),
-                            logicContext.CurrentAuthenticationToken.Password,
-                            logicContext.CurrentAuthenticationToken.Domain);
+                    return new NetworkCredential(
+                        authenticationToken.GetUsername(authType),
+                        authenticationToken.Password,
+                        authenticationToken.Domain);
                 }
 
                 return null;
@@ -92,11 +82,7 @@
 
         public bool GetFormsCredentials(out System.Net.Cookie authCookie, out string userName, out string password, out string authority)
         {
-            MivaLia.LogicContext logicContext = MivaLia.LogicContext.Acquire(HttpContext.Current);
-
-            // Get the report access credentials
-            ReportAccessCredentials reportCredentials =
-                logicContext.Vault.DataSetOperations.GetReportAccessCredentials();
+            ReportAccessCredentials reportCredentials = GetReportAccessCredentials(AcquireLogicContext());
 
             authCookie = null;
 
@@ -115,5 +101,17 @@
                 return false;
             }
         }
+
+        // Acquires the logic context of the current request.
+        private static MivaLia.LogicContext AcquireLogicContext()
+        {
+            return MivaLia.LogicContext.Acquire(HttpContext.Current);
+        }
+
+        // Gets the report access credentials from the vault of the given logic context.
+        private static ReportAccessCredentials GetReportAccessCredentials(MivaLia.LogicContext logicContext)
+        {
+            return logicContext.Vault.DataSetOperations.GetReportAccessCredentials();
+        }
     }
 }
